Units steering around a steadfast obstacle keep a distance fixed by the two collider sizes, so small units pass small obstacles very tightly. Let designers set extra clearance per unit on the path-following behaviour as `detourMargin`, in world units. Units that leave it alone must detour exactly as today.

The detour corners come from `findWaypoint`, which offsets the obstacle's centre by fixed fractions of the two box sizes: both x sizes over 1.4 horizontally, and the obstacle's y size plus the unit's x size over 1.5 vertically. Everything scales with size and nothing is tunable. A 2x2 obstacle with a unit 1 wide gets corners about 2.14 out in x, against 1.5 for the two half widths, so 0.64 is spare. With both 0.5 wide the corner is about 0.71 out against 0.5, leaving roughly 0.21. The only way to get more room is to enlarge a collider, which probably alters what the unit bumps into as well.

I want a public float beside `unitCollider`, defaulting to zero and added to both offsets. Making the 1.4 and 1.5 divisors adjustable is the other obvious route, but a divisor still yields a gap that shrinks with the colliders, and a larger number meaning less room is awkward to tune. A flat distance is easier to reason about. The same two sums are repeated in all four cases, so I compute them once ahead of the switch and let each case keep only its signs; otherwise the margin would have to be repeated eight times.

For the 2x2 obstacle at the origin and the unit 1 wide, UpperRight is about (2.14, 2.0) now and stays there at margin 0. With 0.5 it becomes about (2.64, 2.5), and LowerLeft becomes about (-2.64, -2.5). The margin goes in before the clamp that follows the switch, so the clamp still has the last word on y. A negative value pulls corners inward; I leave that to the designer. The box casts now run before the label is looked at, which makes a difference only for an unknown label combined with a collider that is not a box.

The program also builds this component in code, setting `waypointPrefab` and `unitCollider`, and that keeps working because the new field starts at zero. A test should pin all four corners at margin 0 and at a positive margin, checking that each moves away from the obstacle on both axes. The summary on the method needs to mention the margin, since its worked example holds only without one.

@@ -23,6 +23,11 @@
     /// </summary>
     public Collider2D unitCollider;
 
+    /// <summary>
+    /// Extra distance in world units kept from obstacles, added to x and y of each detour corner.
+    /// </summary>
+    public float detourMargin = 0f;
+
     private Triggerable2DColliderRelay relay;
     /// <summary>
     /// Holds the last steadfast entity that caused a detour, so repeated collision events from the
@@ -299,27 +304,30 @@
     /// Offsets from the obstacle's centre: x by the obstacle's size.x/1.4 plus the unit's
     /// size.x/1.4, and y by the obstacle's size.y/1.5 plus the unit's size.x/1.5. For example, a
     /// 2x2 obstacle and a unit 1 wide give UpperRight at centre plus about (2.14, 2.0).
+    /// detourMargin is added on top of both offsets; the example assumes it is 0.
     /// </summary>
     private Vector3 findWaypoint(Collider2D other, string pos)
     {
         Vector3 targetPos = other.transform.position;
+        float offsetX = ((BoxCollider2D)other).size.x / 1.4f + ((BoxCollider2D)unitCollider).size.x / 1.4f + detourMargin;
+        float offsetY = ((BoxCollider2D)other).size.y / 1.5f + ((BoxCollider2D)unitCollider).size.x / 1.5f + detourMargin;
         switch (pos)
         {
             case "UpperRight":
-                targetPos.x += ((BoxCollider2D)other).size.x / 1.4f + ((BoxCollider2D)unitCollider).size.x / 1.4f;
-                targetPos.y += ((BoxCollider2D)other).size.y / 1.5f + ((BoxCollider2D)unitCollider).size.x / 1.5f;
+                targetPos.x += offsetX;
+                targetPos.y += offsetY;
                 break;
             case "LowerRight":
-                targetPos.x += ((BoxCollider2D)other).size.x / 1.4f + ((BoxCollider2D)unitCollider).size.x / 1.4f;
-                targetPos.y -= ((BoxCollider2D)other).size.y / 1.5f + ((BoxCollider2D)unitCollider).size.x / 1.5f;
+                targetPos.x += offsetX;
+                targetPos.y -= offsetY;
                 break;
             case "UpperLeft":
-                targetPos.x -= ((BoxCollider2D)other).size.x / 1.4f + ((BoxCollider2D)unitCollider).size.x / 1.4f;
-                targetPos.y += ((BoxCollider2D)other).size.y / 1.5f + ((BoxCollider2D)unitCollider).size.x / 1.5f;
+                targetPos.x -= offsetX;
+                targetPos.y += offsetY;
                 break;
             case "LowerLeft":
-                targetPos.x -= ((BoxCollider2D)other).size.x / 1.4f + ((BoxCollider2D)unitCollider).size.x / 1.4f;
-                targetPos.y -= ((BoxCollider2D)other).size.y / 1.5f + ((BoxCollider2D)unitCollider).size.x / 1.5f;
+                targetPos.x -= offsetX;
+                targetPos.y -= offsetY;
                 break;
             // Any other label leaves targetPos at the obstacle's centre, subject to the clamp
             // below.
